ws_get_working_days never counts date_from itself, so a client asking about a trip that begins on a working day gets one day too few and must correct for it. Offer ws_count_working_days, which also takes include_from to count that day; existing calls keep their results.

The count starts with ldt_day set to date_from, and the loop asks of_getduedate for the next working day each time. The first day it can count is therefore the one after date_from, as the comment says. That suits an interval, but not a client who wants the working days a trip occupies. Such a client cannot just add one, because date_from may fall on a weekend or a holiday, and only the service applies those rules.

I let of_getduedate decide about date_from as well. If the loop starts from the day before, date_from becomes the first day it can return, and it is returned only when it is a working day. Adding one to ll_days afterwards would need a separate working-day test and a check against date_to. The loop itself can stay as it is.

The option needs a way in that leaves the four-argument function intact for present callers, so that one passes false on to the new function, which holds the body. I prefer a separate name to an overload, since two web service operations sharing a name tend to clash. Whether the new function must also be published somewhere to reach clients still has to be checked.

The comment's example gives "8" for Tuesday 2 June to Saturday 13 June 2026, so Wednesday 3 June to the same end gives "7" today. With include_from true, the latter starts from 2 June and gives "8". From 3 June to 3 June the present answer is "0" and the new one "1". A test should pin those pairs, a date_from on a Saturday, where both settings agree, and a date_to before date_from, which stays "0" either way because the first day found already lies past the end. The comment's flat statement that date_from is not counted has to change too.

@@ -4,6 +4,12 @@
 public partial class c__ws_traveller : PBNonVisualObject {
     [PBFunction("ws_get_working_days", PBModifier.Public, PBFunctionType.Function)]
     public virtual c__ws_result ws_get_working_days(PBString user_id, PBString password, PBDate date_from, PBDate date_to) {
+        return this.ws_count_working_days(user_id, password, date_from, date_to, new PBBoolean(false));
+    }
+
+    // As ws_get_working_days, but include_from says whether date_from itself may be counted.
+    [PBFunction("ws_count_working_days", PBModifier.Public, PBFunctionType.Function)]
+    public virtual c__ws_result ws_count_working_days(PBString user_id, PBString password, PBDate date_from, PBDate date_to, PBBoolean include_from) {
         PBLong ll_status = PBLong.DefaultValue;
         PBString ls_message = PBString.DefaultValue;
         PBBoolean lb_validated = PBBoolean.DefaultValue;
@@ -22,14 +28,19 @@
         // On a valid login ws_status keeps the 0 CreateInstance gave it and ws_message holds the
         // number of working days as text. Days are counted as of_getduedate counts them, with the
         // rules it is given by default (daily; no Saturdays, Sundays, holidays or special holidays
-        // of sr_special_dates): date_from itself is not counted, each later working day up to and
-        // including date_to is. Tuesday 2 June to Saturday 13 June 2026 gives "8".
+        // of sr_special_dates): each working day after date_from up to and including date_to is
+        // counted, and date_from itself only if include_from is true and it is a working day.
+        // Wednesday 3 June to Saturday 13 June 2026 gives "7" without include_from, "8" with it.
         if (lb_validated == (new PBBoolean(false))) {
             lnv_result.ws_status = ll_status;
             lnv_result.ws_message = ls_message;
         } else {
             lnv_interval = (c__nvo_interval)this.CreateInstance(typeof(c__nvo_interval));
             ldt_day = PBSystemFunctions.DateTime(date_from);
+            if (include_from == (new PBBoolean(true))) {
+                // Starting a day earlier makes date_from the first day that can be counted.
+                ldt_day = PBSystemFunctions.DateTime(PBSystemFunctions.RelativeDate(date_from, new PBInt(-1)));
+            }
             while (lnv_interval.of_getduedate(ldt_day, new PBInt(1), new PBInt(0), new PBString("N"), new PBString("N"), new PBString("N"), new PBString("N"), c__nvo_interval.daily, new PBString(""), ref ldt_day) == new PBInt(1) && PBSystemFunctions.Date(ldt_day) <= date_to) {
                 ll_days = ll_days + new PBLong(1);
             }
